The tray menu only partly follows the chosen theme. Top-level items get the theme's background, text color and padding. Submenus opened from an item keep the default look and spacing, though. Separators and submenu arrows are drawn in the base renderer's colors, which clash with the dark theme. Disabled items get the same highlight box and text color as enabled ones. The whole menu tree should look consistent in both themes: submenus at any depth, separators and arrows. Disabled entries should look disabled, and the existing colors for normal and "Eliminar" items should stay as they are.

Today `Crear` builds a `ContextMenuStrip` with `MenuGX` as renderer. On every `Opening` it works out whether the theme is "claro", sets the strip's `BackColor`, and walks `m.Items`. For each item it sets the padding to 10/7 and picks a fore color: the special one for an item whose text is exactly "Eliminar", the normal one for everything else. The renderer then clears the strip with its `BackColor`, draws a one-pixel border, refills each menu item's area with the strip color, paints a highlight box through `Dialogo.Caja` when the item is selected, and draws text in white when selected or in the item's `ForeColor` otherwise.

The weakness is that all of this touches only the first level. The loop in `Opening` iterates `m.Items` and never descends into an item's drop-down. A `ToolStripMenuItem` with children therefore opens a `ToolStripDropDown` whose `BackColor` has never been set. Because `OnRenderToolStripBackground` clears with `e.ToolStrip.BackColor`, that submenu probably gets the stock menu color even in the dark theme. Its items keep their default fore color and padding, so the submenu looks like a different control glued to the themed one. The comment above the handler already promises that items added later still get the current colors and padding. That holds only if they sit directly in the root collection.

`MenuGX` also overrides no separator or arrow painting. Both fall through to `ToolStripProfessionalRenderer`. Its separator comes from its own color table, not from the strip's colors. Its submenu arrow probably defaults to the system control text color, which is nearly black. Against the dark background 0x181432 that arrow is close to invisible, and the separator is a pale two-tone line that ignores the theme. Neither takes its color from `Datos`.

Disabled items are a third gap. `OnRenderMenuItemBackground` paints the highlight box whenever `e.Item.Selected` is true, and `OnRenderItemText` chooses white or `ForeColor` from `Selected` alone. Neither looks at `Enabled`. Menu items in WinForms can probably still be hovered into the selected state while disabled. A disabled entry would then light up with the same gradient box and white text as an enabled one, and at rest it would be drawn in full-strength text. The user gets no cue that clicking it does nothing.

For the submenus, I want the work that the `Opening` handler does to become recursive. I'll move the per-item loop into a private static helper. It takes an item collection, the theme flag, the background and text colors, and the renderer. For each item it applies padding and fore color exactly as today. If the item is a `ToolStripDropDownItem` with drop-down items, the helper gives that drop-down the same renderer, background, fore color and outer padding of 5, turns off its image margin when it is a `ToolStripDropDownMenu`, and recurses into its items. I check `HasDropDownItems` before touching `DropDown`, because reading `DropDown` on a plain item would probably create an empty drop-down as a side effect. Assigning the renderer explicitly is cheap. It also guarantees the submenu uses `MenuGX` rather than relying on whether the drop-down inherits its owner's renderer.

An alternative the code invites is to hook `Opening` on every drop-down as well. Attaching handlers inside a handler that runs on every opening would stack duplicates, though, and a submenu cannot open unless the root opened first. Walking the whole tree on the root's `Opening` therefore covers every case the menu can reach, at any depth.

For separators and arrows, the renderer has no access to `Datos`, and I don't want to give it a theme field that has to be kept in sync. Every strip in the tree will now carry both colors: the handler sets `m.ForeColor` next to `m.BackColor`, and the helper sets both on each drop-down. The renderer can derive everything from `e.ToolStrip`. A small `Mezcla` helper averages two colors per channel, which gives a muted tone that sits between text and background in either theme. The new `OnRenderSeparator` fills the separator's rectangle with the strip background and draws a single line in that mix. The line is horizontal with a 6-pixel inset on each side, or vertical when `e.Vertical` is set. The new `OnRenderArrow` sets `e.ArrowColor` before calling the base, so the base still does the drawing and only the color changes. Because `ToolStripArrowRenderEventArgs` has no `ToolStrip` property, the arrow override uses `e.Item.Owner` and leaves the base default alone when there is no item or owner.

Text and arrows should agree, so a second helper, `Tinta`, picks the color for an item on a strip. A disabled item gets the mix, a selected one gets white, and any other item gets its own `ForeColor`. `OnRenderItemText` and `OnRenderArrow` both call it. In `OnRenderMenuItemBackground`, the highlight condition becomes `Selected && Enabled`, so a disabled item keeps the plain strip fill. The comment there currently says the background is "set in Crear", which stops being exact once submenus are colored by the helper. I'll reword it to refer to the background set when the menu opens and mention the disabled case. The file's header comment also lists what the overrides paint, so it needs separators and arrows added, plus a note that the colors reach every submenu.

Here is a dark-theme submenu item under a root entry. Today the root strip is 0x181432 and the parent item's text is 0xF8F7FF. The drop-down keeps its default background and its items keep default text and padding. After the change, the drop-down is also 0x181432 with padding 5, and each child has padding 10/7 and text 0xF8F7FF, or 0xFF9BB4 if it reads "Eliminar". Its arrow is 0xF8F7FF at rest and white when hovered.

For the mix, assuming `Vista.C` reads its integer as RGB, which is probably so, dark fore (248, 247, 255) and back (24, 20, 50) average with integer division to (136, 133, 152). A separator or disabled item in the dark theme is therefore drawn in 0x888598. In the light theme, fore (24, 20, 50) and back (242, 244, 255) give (133, 132, 152). The muted tone reads as grey-violet on both backgrounds, which is what a disabled entry should look like.

Some things stay the same for callers. `Crear` keeps its signature, the root keeps `ShowImageMargin = false`, `Padding(5)` and the `MenuGX` renderer, and the widget gets the same object back. Top-level enabled items get exactly the colors and padding they get now, because the helper uses the same expressions and the normal color is passed down as the value also assigned to `m.ForeColor`. Separators still receive the 10/7 padding, as they do today, so their layout does not shift. The border override is untouched, so the frame keeps 0x7959B6 in both themes. Nothing in the `Win` class changes.

One caveat is whether the base `OnRenderItemText` honours `e.TextColor` for disabled items or substitutes a system gray. As far as I know it draws with the color handed in, which is why the override already controls the selected color. If it does substitute a gray, disabled text still ends up muted, only not in the exact mix. The arrow override only changes `ArrowColor`. An explicitly set value probably takes precedence over the base renderer's default, so the direction and arrow shape stay the base's.

A test should build a menu with a nested item two levels deep, a separator and a disabled item, open it under both themes, and check the colors. Each drop-down's `BackColor` and `ForeColor` should match the root's, every nested item should have padding 10/7, and the renderer of each drop-down should be the root's. An item without children should still report `HasDropDownItems` false afterwards, proving no empty drop-down was created. Rendering checks should confirm that a selected disabled item gets no highlight box, and that `Mezcla` of the two dark colors yields (136, 133, 152).

@@ -2,7 +2,8 @@
  * Both classes take their look from the Datos object: the context menu reads tema each time it
  * opens, and Material reads tema, transparencia and blur each time it is called. Crear builds the
  * menu and installs MenuGX as its renderer, whose overrides paint the flat background, border,
- * highlight and text. Dibujar copies a finished Bitmap into a native 32-bit buffer and hands it to
+ * highlight, separators, submenu arrows and text; the theme colors are carried into every
+ * submenu, and disabled items are drawn muted. Dibujar copies a finished Bitmap into a native 32-bit buffer and hands it to
  * UpdateLayeredWindow, so the window takes that image's pixels and alpha. The two Auto overloads
  * read and write one value under the per-user Run registry key.
  */
@@ -30,23 +31,45 @@
             Padding = new Padding(5)
         };
         // Colors are worked out on every opening rather than once, so a theme change after the
-        // menu was built, or items added later, still get the current colors and padding.
+        // menu was built, or items added later, still get the current colors and padding. The
+        // whole tree is walked here, since no submenu can open before the root menu does.
         m.Opening += (o, e) =>
         {
             bool claro = datos.tema == "claro";
             m.BackColor = Vista.C(claro ? 0xF2F4FF : 0x181432, 255);
-            foreach (ToolStripItem item in m.Items)
-            {
-                item.Padding = new Padding(10, 7, 10, 7);
-                // Only an item whose text is exactly "Eliminar" gets the separate color; any other
-                // text falls to the normal one.
-                item.ForeColor = item.Text == "Eliminar"
-                    ? Vista.C(claro ? 0xB01E48 : 0xFF9BB4, 255)
-                    : Vista.C(claro ? 0x181432 : 0xF8F7FF, 255);
-            }
+            m.ForeColor = Vista.C(claro ? 0x181432 : 0xF8F7FF, 255);
+            Aplicar(m.Items, claro, m.BackColor, m.ForeColor, m.Renderer);
         };
         return m;
     }
+    /// <summary>
+    /// Gives the items, and through their drop-downs every nested submenu, the colors and padding
+    /// of the current theme.
+    /// </summary>
+    private static void Aplicar(ToolStripItemCollection items, bool claro, Color fondo, Color texto, ToolStripRenderer renderer)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            item.Padding = new Padding(10, 7, 10, 7);
+            // Only an item whose text is exactly "Eliminar" gets the separate color; any other
+            // text falls to the normal one.
+            item.ForeColor = item.Text == "Eliminar"
+                ? Vista.C(claro ? 0xB01E48 : 0xFF9BB4, 255)
+                : texto;
+            ToolStripDropDownItem padre = item as ToolStripDropDownItem;
+            // HasDropDownItems is checked first, so items without a submenu are not given an
+            // empty drop-down just by being looked at.
+            if (padre == null || !padre.HasDropDownItems) continue;
+            ToolStripDropDown sub = padre.DropDown;
+            sub.Renderer = renderer;
+            sub.BackColor = fondo;
+            sub.ForeColor = texto;
+            sub.Padding = new Padding(5);
+            ToolStripDropDownMenu menu = sub as ToolStripDropDownMenu;
+            if (menu != null) menu.ShowImageMargin = false;
+            Aplicar(sub.Items, claro, fondo, texto, renderer);
+        }
+    }
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
         e.Graphics.Clear(e.ToolStrip.BackColor);
@@ -58,15 +81,38 @@
             e.Graphics.DrawRectangle(p, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
         }
     }
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        // A single line in a mix of the strip's colors replaces the two-tone line of the base
+        // renderer, whose colors come from its own table rather than from the theme.
+        Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
+        using (SolidBrush fondo = new SolidBrush(e.ToolStrip.BackColor))
+        {
+            e.Graphics.FillRectangle(fondo, r);
+        }
+        using (Pen p = new Pen(Mezcla(e.ToolStrip.ForeColor, e.ToolStrip.BackColor)))
+        {
+            if (e.Vertical)
+            {
+                int x = r.Width / 2;
+                e.Graphics.DrawLine(p, x, 2, x, r.Height - 3);
+            }
+            else
+            {
+                int y = r.Height / 2;
+                e.Graphics.DrawLine(p, 6, y, r.Width - 7, y);
+            }
+        }
+    }
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
         // The item's area is refilled with the strip color first, so unselected items blend into
-        // the background set in Crear.
+        // the background set when the menu opens. Disabled items never get the highlight box.
         using (SolidBrush fondo = new SolidBrush(e.ToolStrip.BackColor))
         {
             e.Graphics.FillRectangle(fondo, new Rectangle(Point.Empty, e.Item.Size));
         }
-        if (e.Item.Selected)
+        if (e.Item.Selected && e.Item.Enabled)
         {
             Dialogo.Caja(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), Vista.C(0x7225AF, 255), Vista.C(0x4333BA, 255), Vista.C(0x9779EE, 255));
         }
@@ -74,9 +120,33 @@
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // Selected items are drawn in white so the text stays readable over the highlight box
-        // painted for them.
-        e.TextColor = e.Item.Selected ? Color.White : e.Item.ForeColor;
+        // painted for them; disabled items get the muted mix instead.
+        e.TextColor = Tinta(e.Item, e.ToolStrip);
         base.OnRenderItemText(e);
+    }
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // Submenu arrows follow the item's text color, so they stay visible on either theme.
+        ToolStrip t = e.Item == null ? null : e.Item.Owner;
+        if (t != null) e.ArrowColor = Tinta(e.Item, t);
+        base.OnRenderArrow(e);
+    }
+    /// <summary>
+    /// Text color of an item on its strip: muted when disabled, white over the highlight box,
+    /// its own ForeColor otherwise.
+    /// </summary>
+    private static Color Tinta(ToolStripItem item, ToolStrip strip)
+    {
+        if (!item.Enabled) return Mezcla(strip.ForeColor, strip.BackColor);
+        return item.Selected ? Color.White : item.ForeColor;
+    }
+    /// <summary>
+    /// Color halfway between a and b, for lines and text that should stand back from the rest of
+    /// the menu in either theme.
+    /// </summary>
+    private static Color Mezcla(Color a, Color b)
+    {
+        return Color.FromArgb(255, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
     }
 }
 
